Every time the options dialog is opened from the menu it starts on the first tab, even if the user was just working in another tab and closed the dialog a moment ago. Someone adjusting, say, hand history settings has to go back to that tab on every visit. The dialog should reopen on the tab that was selected when it was last closed in the same session. When a caller asks for a specific tab, that request still wins. Opening the options must never prompt for a login or show the close-tables message on its own.

Today nothing survives from one options dialog to the next. The `OptionsContent` instance builds a fresh `PokerGameOptions` profile in `DialogContentBase_Loaded`, and the tab control keeps its default selection, which is the first tab. The only way a particular tab gets selected at open time is `ShowTab`, which callers use with `OptionTabIdentifier.Avatar` or `OptionTabIdentifier.Themes` right after `ShowDialog<OptionsContent>`. So the gap is simple: the last selected tab is forgotten when the dialog closes.

The dialog disallows multiple instances, and each open creates a new content object, so instance fields cannot carry the value across. The natural home is a static field holding the tab index from the last `Close`. It lives for the session, which is the scope I want. It is not written to disk and touches no stored format or server setting, so saved data is unaffected.

Recording happens in `Close(PDialogResult result)`. That override runs once when the content actually closes, whatever the result, and it already walks the tabs to close them. Before that loop I store `this.tabControl.SelectedIndex`. I deliberately record on cancel as well as OK, because the feature is about where the user was looking, not about what they saved. If `CanClose` rejected an invalid days-to-keep value and moved the selection to `handHistoryTab`, the user ends up there when they finally close, and remembering that tab is reasonable.

Restoring is the harder half because of three existing behaviours in this class. The first is `ShowTab`. A caller that asks for the Avatar or Themes tab must still get exactly that tab. I do not want to depend on whether `Loaded` runs before or after `ShowTab`; it probably runs after, since `ShowTab` is chained directly on the value returned by `ShowDialog`. An instance flag set at the top of `ShowTab` covers both orders. If `ShowTab` ran first, the restore in `Loaded` sees the flag and does nothing. If `Loaded` ran first, `ShowTab` simply sets `SelectedIndex` afterwards and overrides the restored tab.

The second is the Themes tab. `tabControl_SelectionChanged` rejects a Themes selection while any `GameWindow` is open. It shows `OPTIONS_CLOSE_TABLES_SUGGESTION` and bounces back to index 0 through a deferred action. If the remembered tab were Themes, opening the dialog would immediately pop that message, which is exactly the kind of surprise the task rules out. So the Themes tab is never restored.

The check for Themes is currently an inline cast-and-compare on `Name` against `"tabItemThemes"` inside the selection handler. I now need the same test in the restore path. I move it into a small static helper that takes the item, and the handler's condition calls the helper. The meaning is unchanged: a non-`TabItem`, an empty name, or any other name gives false, as before. This keeps both places agreeing on what "the Themes tab" is.

The third is login. When the newly selected tab's `IOptions.RequiredLogin` is true and the lobby is connected but not logged in, the handler opens `UserLoginContent`. If the user cancels that, it resets to index 0. Restoring such a tab at open would pop a login dialog unprompted.

To skip it, I need to know whether the remembered tab requires login. Asking `ItemToIOptions(item)` in the restore path would mark a `LazyUIContainer` as displayed and build its content. Once displayed, that tab would take part in `CommitChanges` and `Close` even if I then decide not to select it. I avoid that by recording `RequiredLogin` at close time, next to the index, in a second static field. At close I use `ItemToIOptions(selected, true)`, so a tab that was never displayed yields null and counts as not requiring login. The selected tab normally has been resolved by the selection handler, so the value is accurate in practice.

At restore time, if the remembered tab required login, I fetch `GameLobby` through `this.View.GetService<GameLobby>()`, the same call the selection handler uses. I restore only when the lobby exists and `IsLoggedIn` is true. If the lobby service is missing I skip the restore rather than guess. I check `IsLoggedIn` alone rather than also `IsConnected`: a logged-in user is exactly the case where the handler would not prompt.

The remaining checks are about validity. The index is restored only if it is greater than 0 and below `this.tabControl.Items.Count`. Zero is already the default, and -1 means nothing was selected or nothing was ever closed. The item must be a `TabItem` that is `Visible` and enabled. The visibility check matters because `Loaded` collapses `handHistoryTab` when the skin says `CanStoreHandHistory` is false. The restore call sits after that collapse, so it sees the final visibility.

The restore itself just assigns `SelectedIndex`. That raises `SelectionChanged` with the tab control as `OriginalSource`. The existing handler then resolves the tab through `ItemToIOptions`, creating lazy content, and runs its login check, which is a no-op given the guards above. I do not duplicate that resolution in the restore method.

Two examples. Suppose the user closes the dialog while on the tab at index 3, which does not require login, and then opens options from the menu. Today the dialog opens on index 0. With the change, `s_LastSelectedIndex` is 3, none of the guards trip, and the dialog opens on index 3. Now suppose the last tab was `handHistoryTab`, and the skin in use now collapses it. The index is still in range, but the item's visibility is `Collapsed`, so the restore stops and the dialog opens on index 0 as before. The Avatar command handler still gets the Avatar tab in every case, because `ShowTab` sets the flag and its own `SelectedIndex` assignment stands.

A test should pin down several cases. Close on a non-first tab, reopen without `ShowTab`, and expect that tab. Reopen with `ShowTab` and expect the requested tab, not the remembered one. A remembered Themes tab reopens on tab 0 with no message. A remembered login-required tab while logged out reopens on tab 0 with no login dialog. A collapsed remembered tab also reopens on tab 0. Every existing behaviour, including validation in `CanClose`, the Themes bounce and the login fallback, stays exactly as it is.

@@ -39,6 +39,24 @@
         private PokerGameOptions m_Options;
 
         /// <summary>
+        /// The index of the tab that was selected when the last options dialog closed, or -1 when
+        /// no options dialog has been closed yet in this session.
+        /// </summary>
+        private static int s_LastSelectedIndex = -1;
+
+        /// <summary>
+        /// Whether the tab that was selected when the last options dialog closed requires the user
+        /// to be logged in.
+        /// </summary>
+        private static bool s_LastSelectedRequiredLogin;
+
+        /// <summary>
+        /// Identifies if a caller asked for a specific tab through ShowTab, in which case the
+        /// last selected tab is not restored.
+        /// </summary>
+        private bool m_TabRequested;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OptionsContent"/> class.
         /// </summary>
         public OptionsContent()
@@ -122,6 +140,9 @@
         {
             // The tab identifier's numeric value is used as the tab index, so the order of the
             // identifiers must match the order of the tabs.
+            // An explicitly requested tab always wins over the tab remembered from the last
+            // options dialog.
+            this.m_TabRequested = true;
             this.tabControl.SelectedIndex = (int)tab;
             IOptions optionTab = this.ItemToIOptions(this.tabControl.SelectedItem);
             if (optionTab != null)
@@ -148,6 +169,55 @@
             {
                 this.handHistoryTab.Visibility = Visibility.Collapsed;
             }
+
+            this.RestoreLastSelectedTab();
+        }
+
+        /// <summary>
+        /// Reopens the tab that was selected when the options dialog was last closed, so the user
+        /// returns to where they left off. Nothing is restored when a caller asked for a specific tab.
+        /// </summary>
+        private void RestoreLastSelectedTab()
+        {
+            if (this.m_TabRequested)
+            {
+                return;
+            }
+
+            int index = s_LastSelectedIndex;
+
+            // Tab 0 is selected by default, so there is nothing to restore for it.
+            if (index <= 0 || index >= this.tabControl.Items.Count)
+            {
+                return;
+            }
+
+            var tabItem = this.tabControl.Items[index] as TabItem;
+            if (tabItem == null || tabItem.Visibility != Visibility.Visible || !tabItem.IsEnabled)
+            {
+                return;
+            }
+
+            // The Themes tab is not restored: with a game window open, selecting it would
+            // immediately show the close tables suggestion and switch back to the first tab.
+            if (IsThemesTab(tabItem))
+            {
+                return;
+            }
+
+            // A tab that requires login is only restored when the user is already logged in,
+            // so opening the options never prompts for a login on its own.
+            if (s_LastSelectedRequiredLogin)
+            {
+                var gameLobby = this.View.GetService<GameLobby>();
+                if (gameLobby == null || !gameLobby.IsLoggedIn)
+                {
+                    return;
+                }
+            }
+
+            // The selection change handler resolves the tab, which creates any lazy content.
+            this.tabControl.SelectedIndex = index;
         }
 
         /// <summary>
@@ -269,6 +339,11 @@
         /// <param name="result">The dialog result.</param>
         public override void Close(PDialogResult result)
         {
+            // Remember the selected tab, whatever the result, so the next options dialog opens on it.
+            s_LastSelectedIndex = this.tabControl.SelectedIndex;
+            var selectedOptions = this.ItemToIOptions(this.tabControl.SelectedItem, true);
+            s_LastSelectedRequiredLogin = selectedOptions != null && selectedOptions.RequiredLogin;
+
             // Only tabs that were actually displayed get Close called on them; lazy tabs that were
             // never shown are skipped.
             foreach (var item in this.tabControl.Items)
@@ -283,6 +358,17 @@
             base.Close(result);
         }
 
+        /// <summary>
+        /// Determines whether the given item is the Themes tab.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns>True if the item is the Themes tab.</returns>
+        private static bool IsThemesTab(object item)
+        {
+            var tabItem = item as TabItem;
+            return tabItem != null && !string.IsNullOrEmpty(tabItem.Name) && tabItem.Name.Equals("tabItemThemes");
+        }
+
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selection changes of combos and lists inside the tabs bubble up to here.
@@ -291,7 +377,7 @@
                 return;
             }
 
-            if (this.tabControl.SelectedItem is TabItem && !string.IsNullOrEmpty(((TabItem)this.tabControl.SelectedItem).Name) && ((TabItem)this.tabControl.SelectedItem).Name.Equals("tabItemThemes"))
+            if (IsThemesTab(this.tabControl.SelectedItem))
             {
                 foreach (CommonUI.Windows.BaseWindow window in ServiceLocator.Get<CommonUI.Service.WindowLayoutService>().ActiveWindows)
                 {
